A formula context holds its parameters as a map whose values may be empty, and its dataset as a map that may itself be absent. Any code that wants one parameter or field by name has to unwrap those layers itself, and can easily confuse a parameter that has no value with one that was never declared. Let callers ask the context directly for a parameter's cell, whether a parameter is declared, which parameters have no cell, a field's information, and which of several field names the dataset lacks. Equality, ordering and the record's eight fields must stay as they are.

The context keeps two collections that are addressed by name, and each wraps its content in an option at a different level. `contextParameters` is a map from string to an optional cell, so the option sits inside the map. `contextDataset` is an optional map from string to `FormulaFieldInfo`, so the option sits outside it. Both shapes are sensible as data, but neither is pleasant to query, and the type offers nothing beyond handing over the raw value.

The parameter map is the more slippery of the two. Its own comment says that a key mapped to None is null at runtime and counts as present without a cell, and that equality treats this as different from the key being absent. So there are three states for any name: bound to a cell, declared without one, and not there at all. Code that reads the map directly has to keep all three in mind every time.

A concrete case shows it. Say the parameters hold `rate` with a cell and `note` mapped to None, and nothing called `tax`. Asking the map with `TryFind` gives an option around an option. For `note` the outer option exists and its `Value` is null; for `tax` the outer option is itself null. Code that goes straight to `Value.Value` fails with a null reference on both, and code that checks only the outer option still fails on `note`.

The dataset has the mirror problem. When there is no dataset, the field is None, which is also null at runtime, so reading `Value` before testing it throws before any name has been looked at. When there is a dataset, the map lookup itself is simple. The test for the missing dataset is the piece each reader has to remember.

I know that formula functions already take the context as an argument and read values such as the project and the caller module straight from it. Parameter and field reads probably follow the same habit. That makes the context the natural place for the unwrapping, because it is the one type that knows what each layer means.

For parameters I want two questions kept separate. `FindParameter` answers "what cell do I have to work with", so it returns the cell or None and treats the last two states alike. `DeclaresParameter` answers "was this name passed at all", so it looks only at the key. With the example values, `FindParameter` gives the cell for `rate` and None for both `note` and `tax`, while `DeclaresParameter` gives true, true and false. A caller that needs the full three-way answer combines the two.

I considered returning the nested option from a single lookup instead. That would lose nothing, but it would hand back exactly the awkward shape that causes the trouble, and `TryFind` on the public map already provides it. Throwing for an undeclared name is the other possibility, but that turns an ordinary question into an exception, and how to report a bad name is better decided by the function that is evaluating.

The single lookups help one name at a time, but a check before evaluation usually wants the whole picture. `UnboundParameters` goes through the map and returns the names whose value is None, so the example yields a list holding only `note`. `tax` does not appear, because the context has no way of knowing that someone expected it. The names come out in the map's key order, which keeps the result stable for a message.

On the dataset side, `FindField` returns the field information or None, and None covers both a missing dataset and a missing name. With a dataset containing `Amount`, asking for `Amount` gives its information and asking for `Total` gives None. With no dataset at all, both give None and nothing throws. Whoever needs to know whether a dataset was supplied can still look at `Dataset`.

Listing the gaps works differently for fields than for parameters, because a dataset entry has no empty state: its values are plain `FormulaFieldInfo`. The useful question is which of the names a formula mentions are not there, so `MissingFields` takes those names. Given `Total`, `Amount`, `Total` and `Region` against the dataset above, it returns `Total` and `Region`: each missing name once, in the order of first mention. Without a dataset it returns all three distinct names.

Repeats are dropped with a `Contains` check on the result list rather than a set. That check is linear in the number of missing names, which is fine for what a single formula is likely to mention, and it keeps the order without a second collection. Both list results are returned as F# lists, in line with the immutable collections the context already exposes, so a caller cannot alter a result that it passes along.

All five members are methods rather than properties, and that is deliberate. The type is described as a record whose properties carry a position from 0 through 7, and F# reflection uses those positions to order the fields. A method without that attribute cannot be mistaken for a ninth field, and tools that walk public properties do not pick up derived values. The comment on the positions should say so, since it is where someone extending the type will look.

None of this needs new state. The methods read the two existing fields and store nothing, so the constructor keeps its eight arguments, which matters because the engine builds the context with exactly those. Equality, hashing and ordering have nothing new to consider either. In particular, two contexts that differ only in `note` being declared empty versus absent are still unequal even though `FindParameter("note")` answers the same for both. The field comments need to state that difference, as do the ones on None against an empty dataset map.

Tests should pin down the three parameter states through `FindParameter` and `DeclaresParameter` together, because a mistake in either would most likely merge two of them. They should also cover `UnboundParameters` on an empty map and on a mix, `FindField` with no dataset, an empty one and a populated one, and `MissingFields` with repeated names and with no dataset. A last check that F# reflection still reports eight record fields would guard the reasoning about methods.

@@ -5,7 +5,9 @@
  * eight values and read-only properties expose them, so a different context means building a new
  * instance. Equality, hashing and ordering are structural over those values, so instances can be
  * map keys or be compared directly. Ordering settles on project, call stack and parameters here
- * and hands any remaining tie to FormulaContextComparer.
+ * and hands any remaining tie to FormulaContextComparer. Parameters and dataset fields can also be
+ * looked up by name here, so that callers need not unwrap the options around the two maps, and
+ * parameters without a cell or fields that the dataset lacks can be listed in one call.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -37,14 +39,16 @@
 
     /// <summary>
     /// Parameters by name; a key mapped to None (null at runtime) is present without a cell, and
-    /// equality treats that as different from the key being absent.
+    /// equality treats that as different from the key being absent. DeclaresParameter keeps the two
+    /// apart, while FindParameter gives None for both.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal global::Microsoft.FSharp.Collections.FSharpMap<string, global::Microsoft.FSharp.Core.FSharpOption<Morph.FSContracts.Cell>> contextParameters;
 
     /// <summary>
     /// Optional field information by name; for equality, None and Some of an empty map are
-    /// different values.
+    /// different values. FindField and MissingFields treat them alike, since neither holds any
+    /// field.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, FormulaFieldInfo>> contextDataset;
@@ -94,7 +98,8 @@
     /// <summary>
     /// The index in CompilationMapping gives each property's position in the record, 0 through 7,
     /// which F# reflection uses to order the fields; it must stay in step with the constructor's
-    /// parameter order.
+    /// parameter order. The lookups by name are methods without this attribute, so they are not
+    /// record fields and take no position.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public  global::Morph.FSContracts.Types.Project Project
@@ -126,6 +131,42 @@
       }
     }
 
+    /// <summary>
+    /// True when name is a key of Parameters, whether or not a cell is bound to it.
+    /// </summary>
+    public bool DeclaresParameter(string name)
+    {
+      return contextParameters.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Gives the cell bound to the named parameter. The result is None both for a parameter that
+    /// is present without a cell and for one that is absent; DeclaresParameter tells which of the
+    /// two it is.
+    /// </summary>
+    public FSharpOption<Morph.FSContracts.Cell> FindParameter(string name)
+    {
+      FSharpOption<FSharpOption<Morph.FSContracts.Cell>> entry = contextParameters.TryFind(name);
+      // The outer option is null only for an absent key; a key without a cell gives an entry
+      // whose Value is None.
+      return entry == null ? null : entry.Value;
+    }
+
+    /// <summary>
+    /// Lists the parameters that are present without a cell, in the key order of the map. Example:
+    /// with rate bound to a cell and note mapped to None, the result holds only note.
+    /// </summary>
+    public global::Microsoft.FSharp.Collections.FSharpList<string> UnboundParameters()
+    {
+      var names = new global::System.Collections.Generic.List<string>();
+      foreach (var entry in contextParameters)
+      {
+        if (entry.Value == null)
+          names.Add(entry.Key);
+      }
+      return global::Microsoft.FSharp.Collections.ListModule.OfSeq<string>(names);
+    }
+
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public  FSharpOption<global::Microsoft.FSharp.Collections.FSharpMap<string, FormulaFieldInfo>> Dataset
     {
@@ -134,6 +175,33 @@
       {
         return contextDataset;
       }
+    }
+
+    /// <summary>
+    /// Gives the information of the named dataset field, or None when the dataset lacks the field
+    /// or there is no dataset at all.
+    /// </summary>
+    public FSharpOption<FormulaFieldInfo> FindField(string name)
+    {
+      return contextDataset == null ? null : contextDataset.Value.TryFind(name);
+    }
+
+    /// <summary>
+    /// Lists those of the given names that are not fields of the dataset, each once and in the
+    /// order of first mention. Without a dataset every name is missing.
+    /// </summary>
+    public global::Microsoft.FSharp.Collections.FSharpList<string> MissingFields(global::System.Collections.Generic.IEnumerable<string> fieldNames)
+    {
+      var missing = new global::System.Collections.Generic.List<string>();
+      foreach (string fieldName in fieldNames)
+      {
+        if (contextDataset != null && contextDataset.Value.ContainsKey(fieldName))
+          continue;
+        // A formula can mention the same field several times; one entry is enough.
+        if (!missing.Contains(fieldName))
+          missing.Add(fieldName);
+      }
+      return global::Microsoft.FSharp.Collections.ListModule.OfSeq<string>(missing);
     }
 
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
